The Check In / Check Out window can be resized, but nothing on it adapts. When it is made larger, the room grid keeps its fixed size, and Pay Now and the two buttons stay where they are while empty space opens around them. When it is made smaller, the buttons and grid are clipped or pushed off-screen. A bigger window should give the extra room to the room list. The bottom row, the Remain figure and the Guest Name box should keep sensible positions. The window should not shrink below the size the layout needs.

Right now every control in this form is placed with an absolute Location and Size and nothing else. The window is 940 by 490 in client size. The room grid sits at (30, 170) and is 880 by 250. The Pay Now label and box are at y 440 and 437. The Check In and Check Out buttons are at (600, 434) and (760, 434). No control sets Anchor, so each keeps the default of Top and Left. The form block sets ClientSize, Font, Name, StartPosition and Text, but no border style and no minimum size. The window therefore probably keeps the default sizable border, and the user can drag it to any size.

Together, these settings make the resize handles useless. Dragging the window larger just adds blank space to the right and below. The grid still shows 250 pixels of rows even if the screen has room for twice that. Since the grid lists the rooms of a booking, that is exactly the part that should grow. Dragging the window smaller cuts off the buttons at the lower right and then the grid. Nothing stops the user from making the form too small to be usable.

Anchoring is the natural fix, and it fits how the designer already describes this form. Each control keeps its design-time distance to the edges it is anchored to, so the layout I have now at 940 by 490 stays exactly as it is. Only the behaviour on resize changes. I considered making the window fixed-size with FormBorderStyle instead. That would hide the problem rather than use the space, though, and a booking with many rooms benefits from a taller grid. I also considered a TableLayoutPanel. That would mean re-parenting every control and rewriting the Controls.Add block, which is far more churn than the layout needs.

The grid gets all four anchors. Its left and top margins stay at 30 and 170. Its right edge is at 910, so it keeps 30 pixels to the right border, and its bottom is at 420, so it keeps 70 pixels to the bottom, which leaves room for the Pay Now row. GridRooms already uses AutoSizeColumnsMode.Fill, so the columns will widen along with the grid with no further work.

The row under the grid has to follow the bottom edge, or the growing grid would run over it. The Pay Now label and txtNowPay get Bottom and Left, so they stay at the left and move down with the grid's bottom. btnCheckIn and btnCheckOut get Bottom and Right. btnCheckOut ends at 910, the same right edge as the grid, and btnCheckIn sits 10 pixels to its left. Anchoring both to the right keeps that pair flush with the grid edge and keeps the 10-pixel gap between them.

The summary rows at the top stay anchored Top. The Remain pair, label6 and txtRemain, ends at 910 as well, which lines it up with the grid's right edge in the design. I anchor those two Top and Right so that alignment survives a wider window. Total and Pay stay at the left, so the gap between Pay and Remain grows instead. That reads better than leaving Remain stranded in the middle above a wide grid.

txtGuestName is 400 wide and ends at 550. Guest names can be long, and this box is single-line, so a long name may not show in full. I give it Top, Left and Right so it widens with the window while keeping its 390-pixel gap to the right edge. The start and end date boxes hold short fixed-format values and stay as they are.

For shrinking, I set a MinimumSize on the form. MinimumSize applies to the outer window, title bar and borders included, while the design size is given as ClientSize. So the value has to be a little larger than 940 by 490 for the whole design layout to fit. I use 960 by 540. That leaves some margin for common border and caption sizes, and the form can still shrink a little from its opened size without controls overlapping. I place it next to the other form-level properties, after Font, where the designer would put it.

Here is an example with numbers. Suppose the user widens the client area by 200 and makes it 100 taller, so it is 1140 by 590. Under the present lines, the grid is still 880 by 250 at (30, 170), Check Out is still at (760, 434), and a 230-pixel band on the right plus a 100-pixel band at the bottom are empty. With anchoring, the grid becomes 1080 by 350 and still keeps 30 pixels to the right and 70 to the bottom. btnCheckOut moves to (960, 534) and btnCheckIn to (800, 534). The Pay Now label moves to y 540 and its box to y 537, still at x 30 and 150. label6 moves to x 830 and txtRemain to x 950, so txtRemain still ends at 1110, in line with the grid. txtGuestName grows to 600 wide.

A second example: the user drags the window narrower than its opening size. Today the form can shrink until Check Out and the grid's right side, then Check In, disappear past the border. With the new lines, the outer window stops at 960 by 540. At that size every control still sits where the design puts it or close to it, and no anchored control is squeezed to a negative width.

Anchoring can interact with autoscaling. The form uses AutoScaleMode.Font with the dimensions 8 by 27 and a 12-point font. On a machine with different font metrics, the scaler resizes the form and the controls together, and anchor distances are taken after that scale. The anchored layout should therefore behave the same in proportion. MinimumSize is scaled along with the form in that case, which is what I want.

Nothing here changes names, events or wiring. The Click handlers for the two buttons and the Load handler stay attached as before. The fields the code-behind uses, such as txtNowPay and GridRooms, keep their names and types. The form is still created with the parameterless constructor and InitializeComponent, so the booking confirmation screen that opens it works unchanged. The only thing a caller would notice is that the window now lays itself out on resize and refuses to get smaller than the minimum.

One ordering detail matters. The anchors are set before the controls are added to the form, inside the SuspendLayout and ResumeLayout pair that already wraps the setup. That is the same order the designer itself uses, so the anchor distances are computed from the design locations and the 940 by 490 client size.

To check this, I open the form for a booking and compare the positions at the default size against the current layout: they should be identical. Then I maximise the window and confirm that the grid fills the extra space. The Pay Now row should keep its design distance to the bottom, and both buttons should sit 17 pixels from the bottom and 30 from the right, matching their design margins, and Remain should stay aligned with the grid's right edge. Finally, I drag the window as small as it will go and confirm it stops at the minimum with no overlapping controls.

@@ -72,6 +72,7 @@
             // 
             // label6
             // 
+            this.label6.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.label6.AutoSize = true;
             this.label6.Location = new System.Drawing.Point(630, 120);
             this.label6.Name = "label6";
@@ -79,6 +80,7 @@
             // 
             // label7
             // 
+            this.label7.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.label7.AutoSize = true;
             this.label7.Location = new System.Drawing.Point(30, 440);
             this.label7.Name = "label7";
@@ -86,6 +88,7 @@
             // 
             // txtGuestName
             // 
+            this.txtGuestName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtGuestName.Location = new System.Drawing.Point(150, 17);
             this.txtGuestName.Name = "txtGuestName";
             this.txtGuestName.ReadOnly = true;
@@ -126,6 +129,7 @@
             // 
             // txtRemain
             // 
+            this.txtRemain.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.txtRemain.Location = new System.Drawing.Point(750, 117);
             this.txtRemain.Name = "txtRemain";
             this.txtRemain.ReadOnly = true;
@@ -134,6 +138,7 @@
             // 
             // txtNowPay
             // 
+            this.txtNowPay.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.txtNowPay.Location = new System.Drawing.Point(150, 437);
             this.txtNowPay.Name = "txtNowPay";
             this.txtNowPay.Size = new System.Drawing.Size(160, 35);
@@ -142,6 +147,7 @@
             // GridRooms
             // 
             this.GridRooms.AllowUserToAddRows = false;
+            this.GridRooms.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.GridRooms.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.GridRooms.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.GridRooms.Location = new System.Drawing.Point(30, 170);
@@ -153,6 +159,7 @@
             // 
             // btnCheckIn
             // 
+            this.btnCheckIn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCheckIn.Location = new System.Drawing.Point(600, 434);
             this.btnCheckIn.Name = "btnCheckIn";
             this.btnCheckIn.Size = new System.Drawing.Size(150, 39);
@@ -163,6 +170,7 @@
             // 
             // btnCheckOut
             // 
+            this.btnCheckOut.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCheckOut.Location = new System.Drawing.Point(760, 434);
             this.btnCheckOut.Name = "btnCheckOut";
             this.btnCheckOut.Size = new System.Drawing.Size(150, 39);
@@ -194,6 +202,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Font = new System.Drawing.Font("Pyidaungsu", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.MinimumSize = new System.Drawing.Size(960, 540);
             this.Name = "FrmCheckInOut";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Check In / Check Out";
